In product search, a name containing the typed text in the middle of a word ranks level with one where a later word begins with it, so "Hose spud" lands above "Vacuum pump" for "pu". Word beginnings should come ahead of mid-word hits, so likelier products are easier to find.

The second ranking pass handles products whose display name does not begin with the filter. Its leading key only asks whether the lowercased name contains the filter anywhere, so every hit inside the name is worth the same. Secondary terms already get a finer treatment, since a term that begins with the filter outranks one that merely contains it. The display name, which is what the user reads, has no such distinction.

Take the filter "pu" and two products without secondary terms, "Hose spud" and "Vacuum pump". Both contain the text, both tie on the term keys, and the alphabetical key puts "Hose spud" first. With a word-beginning key placed ahead of the contains key, "Vacuum pump" scores true because "pump" follows a space, while "Hose spud" scores false, so the pump comes first. A name such as "Valve" with the term "Pull" still sits below both, because the contains key remains next in line.

Splitting the name on spaces and testing each word would be the obvious route, but it fails once the filter itself has a space: "pump k" can never begin a single word of "Air pump kit". I therefore compare the filter at each position that follows a character which is neither a letter nor a digit. That also covers hyphens and slashes. An apostrophe counts as a break too, which is a harmless looseness for a ranking key. The comparison uses the same culture-aware, case-insensitive rule as the prefix tests here. A separator at the very end of a name leaves an empty remainder, which simply does not match a filter like "pu", and an empty name yields false.

This only reorders the second group; its membership is still decided by the same condition. The comment describing the order has to follow the new key. A test should pin "Vacuum pump" before "Hose spud" for "pu", a filter with a space in it, a hyphenated name, and a contained name still preceding one matched only through a secondary term.

@@ -96,15 +96,16 @@
             cancellationCheckpoint?.Invoke();
 
             var filterLower = filter.ToLower();
-            // Entries not beginning with the filter are ordered by: name contains filter, any
-            // secondary term begins with filter, any secondary term contains filter, then
-            // lowercased name. Example with filter "pu": Air pump (contains) comes before Valve
-            // with term Pull, which precedes Hose with term Spud, then the remainder
-            // alphabetically.
+            // Entries not beginning with the filter are ordered by: a later word of the name begins
+            // with filter, name contains filter, any secondary term begins with filter, any
+            // secondary term contains filter, then lowercased name. Example with filter "pu":
+            // Vacuum pump (word beginning) comes before Hose spud (contains), then Valve with term
+            // Pull, then Hose with term Spud, then the remainder alphabetically.
             var second = productCodes.Concat(hardGoodProductCodes)
                                      .Concat(serviceProductCodes)
                                      .Where(p => !p.DisplayName.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                                     .OrderByDescending(p => p.DisplayName.ToLower().Contains(filterLower))
+                                     .OrderByDescending(p => HasLaterWordStartingWith(p.DisplayName, filter))
+                                     .ThenByDescending(p => p.DisplayName.ToLower().Contains(filterLower))
                                      .ThenByDescending(p => p.SecondarySearchTerms.Any(t => t.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)))
                                      .ThenByDescending(p => p.SecondarySearchTerms.Any(t => t.ToLower().Contains(filterLower)))
                                      .ThenBy(p => p.DisplayName.ToLower());
@@ -115,6 +116,15 @@
 
             return sorted;
         }
+
+        /// <summary>
+        /// True when the filter matches right after a character that is neither a letter nor a
+        /// digit. The filter may itself span several words.
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string name, string filter) =>
+            name.Where((c, i) => !char.IsLetterOrDigit(c) &&
+                                 string.Compare(name, i + 1, filter, 0, filter.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                .Any();
 
         /// <summary>
         /// Uses non-short-circuit | so all six HasFlag tests run; the result is true when any one
